The session rate in the backup statistics gives wrong figures once more than one session has run. The stored stop time is not cleared when a new session starts, so a running session is measured against the previous session's stop. Its elapsed time comes out negative, and the files-per-second figure turns negative. When no time can be measured, the rate is NaN or infinity. That happens when no time has passed or when no session has ever started, and then it is a meaningless near-zero value. These figures appear in the statistics window.

The rate should measure the current session correctly. Where there is no elapsed time, it should report zero instead of NaN, infinity or a negative rate.

`SessionFilesPerSecond` divides `NumFilesSinceBeginningOfSession` by the seconds between `dateBackupSessionStart` and an end time. The end time is `dateBackupStopped` whenever that field is greater than `DateTime.MinValue`, and `DateTime.Now` otherwise. The comment above the test says a stop time at MinValue means the session is running. That is the only way the property tells a running session from a finished one.

The trouble is that `ResetSession` only moves `dateBackupSessionStart` to now and takes the counter snapshot. It never touches `dateBackupStopped`. `BramevioController` calls `ResetSession`, presumably when a session begins, and the stop time is set somewhere else when a backup stops. So after the first stop, `dateBackupStopped` keeps an old value for the rest of the program's life. Every later session is then treated as already stopped at a moment before it started.

Take a first session that starts at 10:00 and stops at 10:10, which leaves `dateBackupStopped` at 10:10. A second session starts at 11:00. At 11:05, thirty files have been handled since the snapshot. Today the end time is 10:10, the tick difference is minus fifty minutes, or -3000 seconds, and the rate is -0.01 files per second. The right answer is thirty files over 300 seconds, 0.1.

There are two more weak spots in the same division. The existing comment admits that zero elapsed seconds yields infinity or NaN. With no files and no time it is 0/0, which is NaN. With files and no time it is infinity. That turns up as soon as a session is reset and read in the same tick, or when a stop is stamped at the session's own start. The other case is a `BackupStatistics` whose `ResetSession` has never run. `dateBackupSessionStart` is then still the default DateTime, which is MinValue, so the elapsed time is roughly two thousand years. The rate is a tiny positive number that looks like data but measures nothing.

The file already holds the information needed to tell a stale stop time from a real one. A stop that belongs to the current session cannot be earlier than that session's start. So I treat `dateBackupStopped` as the end only when it is at or after `dateBackupSessionStart`, and otherwise measure up to now. This also covers the MinValue case. Once a session has started, its start is greater than MinValue, so an unset stop time fails the same comparison.

The obvious alternative is to have `ResetSession` set `dateBackupStopped` back to MinValue. I am not doing that. The field is public, and the statistics window is bound to this object, so it probably displays the last stop time. Clearing it would change what users see, and it would change what gets saved with the configuration. Ignoring the stale value only inside the rate calculation fixes the figure and leaves the stored field alone. I add a comment in `ResetSession` saying the stop time is deliberately kept, so nobody "fixes" it later. I also add doc comments on both date fields, stating what MinValue means and when a stop time counts.

For the degenerate cases I return zero. When the session start is still MinValue, I treat the elapsed time as zero, and the rate property returns 0 whenever elapsed seconds are zero or negative. The negative case can still happen if the clock is moved back below the session start while a session runs. A rate of zero is the honest answer when nothing can be measured. It is also safe for any code that formats or compares the value, which NaN and infinity are not. The old comment about double division describes behaviour that no longer exists, so it goes, and so does the old comment on the MinValue test. The header comment at the top of the file gains two sentences describing the new rules.

To keep the getter short, the choice of end time and the elapsed computation move into a private method, `SessionElapsedSeconds`. The getter then reads as: get the seconds, return zero if there are none, otherwise divide. The method is private, so nothing outside the class can start depending on it. The tick arithmetic stays as it was, with `new TimeSpan(dtStopped.Ticks - dateBackupSessionStart.Ticks)` and `TotalSeconds`, so a normal running or stopped session gives exactly the same number as today.

Some edge cases need checking. A stop stamped exactly at the session start now counts as the end, which gives zero elapsed seconds and a rate of 0 instead of NaN or infinity. A genuine stop after the start behaves as before. `ResetBackup` calls `ResetSession` and then zeros the counters and the snapshot, so it picks up the new behaviour with no change of its own. The clone that `BackupLog` keeps as `StatisticsAtCompletion` is a copy of the fields, so it evaluates the same rules against its own values. The counters, `NumFilesSinceBeginningOfSession`, the crawl dates and the two properties that read the controller's backup log are untouched.

Callers will notice one thing: `SessionFilesPerSecond` now returns 0 where it used to return NaN, infinity, a negative value or a near-zero figure from an unset start. Nothing else about the public surface changes. No field is renamed or reset differently, and the serialized shape of the class stays the same, so saved configurations still load.

A test should pin down five cases. First, a stop time earlier than the session start must be ignored: with the start five minutes ago, a stop from an hour ago, and thirty files since the snapshot, the rate should come out near 0.1. Second, a stop time after the start must still be used. Third, a zero-length session must give 0. Fourth, a never-started instance with nonzero counters must give 0. Fifth, a start later than now must give 0, not a negative rate. Because the method reads `DateTime.Now`, the tests should use spans wide enough that a few milliseconds of drift do not matter.

@@ -4,6 +4,9 @@
  * failed-plus-successful total, and NumFilesSinceBeginningOfSession subtracts it. ResetBackup
  * takes that snapshot, then zeros every counter, the snapshot included. The two date properties
  * read from the controller's current backup log rather than from fields.
+ * The session rate runs from dateBackupSessionStart to dateBackupStopped when that stop belongs
+ * to the current session, and otherwise up to now. It reports zero when no session has started
+ * or no time has passed.
  */
 using System;
 
@@ -15,7 +18,16 @@
     [Serializable]
     public class BackupStatistics : ClonableObject
     {
+        /// <summary>
+        /// Set by ResetSession. DateTime.MinValue means no session has started yet.
+        /// </summary>
         public DateTime dateBackupSessionStart;
+
+        /// <summary>
+        /// When the backup last stopped. DateTime.MinValue means it has not stopped. A value
+        /// earlier than dateBackupSessionStart was left by an earlier session and does not end
+        /// the current one.
+        /// </summary>
         public DateTime dateBackupStopped;
 
         /// <summary>
@@ -43,30 +55,46 @@
         {
             get
             {
-                DateTime dtStopped;
-                // A stop time still at MinValue means the session is running, so the rate is
-                // measured up to now.
-                if (dateBackupStopped > DateTime.MinValue)
+                double totalSeconds = SessionElapsedSeconds();
+                // No session yet, no time passed, or a start later than now: there is no
+                // meaningful rate, and dividing would give infinity, NaN or a negative figure.
+                if (totalSeconds <= 0)
                 {
-                    dtStopped = dateBackupStopped;
-
+                    return 0;
                 }
-                else
-                {
-                    dtStopped = DateTime.Now;
-                }
-
-                TimeSpan ts = new TimeSpan(dtStopped.Ticks - dateBackupSessionStart.Ticks);
-                double totalSeconds = ts.TotalSeconds;
-                // This is double division, so zero elapsed seconds yields infinity or NaN rather
-                // than an exception.
                 return NumFilesSinceBeginningOfSession / totalSeconds;
             }
+        }
+
+        private double SessionElapsedSeconds()
+        {
+            if (dateBackupSessionStart == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime dtStopped;
+            // A stop time still at MinValue means the session is running. A stop time before the
+            // session start was left by an earlier session, so this session is running as well.
+            // Either way the rate is measured up to now.
+            if (dateBackupStopped >= dateBackupSessionStart)
+            {
+                dtStopped = dateBackupStopped;
+            }
+            else
+            {
+                dtStopped = DateTime.Now;
+            }
+
+            TimeSpan ts = new TimeSpan(dtStopped.Ticks - dateBackupSessionStart.Ticks);
+            return ts.TotalSeconds;
         }
 
         public void ResetSession()
         {
             this.dateBackupSessionStart = DateTime.Now;
+            // dateBackupStopped is kept on purpose. Being earlier than the new start, it is
+            // ignored when the session rate is worked out.
             numFilesTransferredAtBeginningOfSession = this.numFilesFailed + this.numFilesSuccess;
         }
 
